A contract can say whether it is valid today, but not how close it is to running out, so one ending tomorrow looks the same as one ending next year. It should report how many days are left and whether a reminder is due within a given number of days. Contracts marked to ignore reminders must never ask for one. The day count should refresh when the end date is edited.

The only thing the contract derives from today's date here is IsValid, which checks that today's midnight lies between ContractStartDate and ContractEndDate, both ends included. That is a yes or no. Anyone who wants to warn before a contract lapses has to take ContractEndDate and do the date arithmetic elsewhere, deciding again what a missing date means and whether the last day still counts. The entity already settles both questions in IsValid, so the answer belongs next to it.

I want two members. RemainingDays is a nullable int that a view can bind to, and NeedsExpiryRemind takes the length of the reminder window as an argument. I prefer an argument to a constant because nothing here fixes how early a reminder should come, and different screens may well want different windows. Widening IsValid itself is no option: the contract detail view model relies on it to decide whether a product is already under contract, and that answer must not move.

Take today as 2024-05-10 and a contract running from 2024-05-01 to 2024-05-17. At present IsValid gives true, and it gives the same true if the end is 2025-05-17. With the new members RemainingDays is 7, so a window of 7 asks for a reminder and a window of 6 does not. If the contract ends on 2024-05-10, IsValid is still true, RemainingDays is 0 and even a window of 0 asks for a reminder. If it ended on 2024-05-09, RemainingDays is -1 and no reminder is due, because the contract is no longer valid.

The count uses only the date part of the end date. An end date carrying an afternoon time therefore still gives 0 on its last day, which agrees with IsValid comparing from midnight. A missing end date gives null rather than some large number, since IsValid treats such a contract as invalid, not open-ended. NeedsExpiryRemind goes through IsValid, so a missing start date or a contract that has not begun yet gives false, and a negative window can never match. IsIgnoreRemind is tested first; its name suggests it is the user's opt-out, and honouring it here saves each caller from remembering it.

The ContractEndDate setter announces only its own property, so a bound day count would go stale after an edit; it has to announce RemainingDays as well. The start date does not affect the count and needs nothing. The reminder check is a method and raises no notification, so callers ask again when they need it. RemainingDays is computed and has no setter, so it should not need a column, though it is worth checking whether contracts are serialised anywhere. Tests should pin down the last day, the day after it, a null end date, a future start date, both sides of the window, the ignore flag, and the notification raised when the end date is set.

@@ -161,6 +161,7 @@
             {
                 _contractEndDate = value;
                 this.NotifyOfPropertyChange(() => ContractEndDate);
+                this.NotifyOfPropertyChange(() => RemainingDays);
             }
         }
 
@@ -175,6 +176,40 @@
             get {
                 return DateTime.Now.Date >= ContractStartDate && DateTime.Now.Date <= ContractEndDate;
             }
+        }
+
+        /// <summary>
+        /// 合同剩余天数
+        /// </summary>
+        public virtual int? RemainingDays
+        {
+            // Whole days from today to the end date: 0 on the last valid day, negative once the
+            // contract has ended, and null while no end date is set.
+            get {
+                if (ContractEndDate == null)
+                {
+                    return null;
+                }
+
+                return (ContractEndDate.Value.Date - DateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// 合同是否需要到期提醒
+        /// </summary>
+        /// <param name="days">提前提醒的天数</param>
+        /// <returns></returns>
+        public virtual bool NeedsExpiryRemind(int days)
+        {
+            // Only a contract that is valid today can be about to expire, and one marked with
+            // IsIgnoreRemind never asks for a reminder.
+            if (IsIgnoreRemind || !IsValid)
+            {
+                return false;
+            }
+
+            return RemainingDays <= days;
         }
 
 
